The default framing of the camera and the stethoscope is spelled out five times in the science 1a level: for question types 1 and 2, after a right answer, after a wrong answer and after a bonus timeout. The last three also repeat the step that shows the patient's face. Changing how the level returns to its normal view means finding every copy, and a missed one would leave one outcome looking different. Please have the default framing and the patient's reaction each described once. Players should notice nothing: timings, order of effects and faces stay as they are.

The same two calls keep coming back: ChangeCamera with defaultPositionCamera and defaultSizeOrthographic, followed by ChangeSizeStethoscope with initialPositionStethoscope and initialScaleStethoscope. They stand under case 1 and case 2 of the question type switch, and again in RightPosition, in the timeout branch of NextExerciseBonus5Level and in FailExercise. Four default values are therefore written out five times, although together they express one idea, the normal view of the level.

The copies differ only in their delays. The two switch cases pass 2f for the camera and 3f for the stethoscope, while the three answer outcomes pass 0 and 0.5f. The answer outcomes share one step more: right after the two calls they fetch PersonControllerScience1a from geInstantiatePerson and call ShowHappy or ShowUnhappy. The only thing that varies there is whether the answer was right.

That suggests two small private methods rather than one. MoveToDefaultView takes the two delays and owns the default values, so it serves all five places. ShowReaction takes a bool, calls MoveToDefaultView with 0 and 0.5f, and then picks the face. A single method covering everything would need a way to say that a new question wants no face at all, which would make the switch cases harder to read than they are now.

I also consider pulling more of the answer handling into the shared method, since RightPosition and the timeout branch both call base.NextExercise before the view changes and start WaitForStartContinueExercise with 2.5f afterwards. FailExercise does not follow that order: it resets the view and shows the unhappy face first, and only later checks level5Bonus for the hearts. Forcing one sequence on all three would move the reset relative to the base class calls, and what those do to the scene would have to be checked first. So I stop at the three steps that are already adjacent and in the same order everywhere, and each method keeps its own sounds, effects and counting.

Take a wrong tap. At present FailExercise spawns GEEffectFailAnswer, asks for the default camera with delay 0 and the default stethoscope with delay 0.5f, and calls ShowUnhappy. With the new code it spawns the same effect and calls ShowReaction(false), which makes the camera request with 0, the stethoscope request with 0.5f and the ShowUnhappy call in that order. For a type 2 question, the present case passes 2f and 3f and then calls ShowPanelXRay; afterwards MoveToDefaultView(2f, 3f) passes the same pair and ShowPanelXRay still follows it.

Case 1 and case 2 stay separate labels, because only case 2 brings in the X-ray panel. Case 3 keeps its direct calls, since it frames the scene with its own type 3 values and has no business in a method about the default view. The public methods keep their signatures, so the stethoscope controller, which calls CheckAnswer, GetScaleStethoscope and GetPositionStethoscope on this level, needs no change.

The comment in RightPosition explaining the two delays has to move along with them, because the values no longer stand there. I put that explanation on ShowReaction, where it now covers all three outcomes. I also drop the claim that the zoom undoes before the happy face: ShowHappy is called immediately after the two requests, while the stethoscope is still waiting out its 0.5 s. What the short delays really do is get the view back ahead of the walk-out, which waits 2.5 s in the right answer and timeout paths.

A test should pin the delays and the face for each outcome: 0 and 0.5f with ShowHappy for a right answer, the same delays with ShowUnhappy for a wrong tap and for a bonus timeout, and 2f and 3f with no face call for question types 1 and 2. The branch on the bool deserves the closest look, since swapping it would compile cleanly and show the wrong face. A call to NextExerciseBonus5Level with timeout false should still trigger no reaction, because the call stays inside the existing condition.

@@ -248,12 +248,10 @@
 		// zoom to their inspector framing, and any other type leaves the camera unchanged.
 		switch(ListRespuestasAux.tipo){
 			case 1:
-				ChangeCamera(defaultPositionCamera, defaultSizeOrthographic, 2f);
-				ChangeSizeStethoscope(initialPositionStethoscope, initialScaleStethoscope, 3f);
+				MoveToDefaultView(2f, 3f);
 				break;
 			case 2:
-				ChangeCamera(defaultPositionCamera, defaultSizeOrthographic, 2f);
-				ChangeSizeStethoscope(initialPositionStethoscope, initialScaleStethoscope, 3f);
+				MoveToDefaultView(2f, 3f);
 				ShowPanelXRay();
 				break;
 			case 3:
@@ -347,6 +345,32 @@
 	}
 
 
+	/// <summary>
+	/// Brings the camera and the stethoscope to the default framing, each after its own delay.
+	/// </summary>
+	private void MoveToDefaultView(float delayCamera, float delayStethoscope)
+	{
+		ChangeCamera(defaultPositionCamera, defaultSizeOrthographic, delayCamera);
+		ChangeSizeStethoscope(initialPositionStethoscope, initialScaleStethoscope, delayStethoscope);
+	}
+
+	/// <summary>
+	/// Returns to the default view and shows the patient's face for the answer. The camera returns
+	/// at once and the stethoscope after 0.5 s, so the zoom is undone before the walk-out.
+	/// </summary>
+	private void ShowReaction(bool isRight)
+	{
+		MoveToDefaultView(0, 0.5f);
+
+		PersonControllerScience1a person = geInstantiatePerson.GetComponent<PersonControllerScience1a>();
+		if(isRight){
+			person.ShowHappy();
+		}else{
+			person.ShowUnhappy();
+		}
+	}
+
+
 	/*---------------SHOW AND HIDE PANEL TV---------*/
 
 	private void ShowPanelXRay()
@@ -419,11 +443,7 @@
 			PauseGameTime(level5Bonus);
 			base.NextExercise(true);
 
-			// The camera returns at once and the stethoscope after 0.5 s, so the zoom undoes
-			// before the happy face and the walk-out.
-			ChangeCamera(defaultPositionCamera, defaultSizeOrthographic, 0);
-			ChangeSizeStethoscope(initialPositionStethoscope, initialScaleStethoscope, 0.5f);
-			geInstantiatePerson.GetComponent<PersonControllerScience1a>().ShowHappy();
+			ShowReaction(true);
 			StartCoroutine(WaitForStartContinueExercise(2.5f));
 	}
 
@@ -438,9 +458,7 @@
 			Vibrate();
 			this.AudioManager.PlayFX("Fail");
 			base.NextExercise(false);
-			ChangeCamera(defaultPositionCamera, defaultSizeOrthographic, 0);
-			ChangeSizeStethoscope(initialPositionStethoscope, initialScaleStethoscope, 0.5f);
-			geInstantiatePerson.GetComponent<PersonControllerScience1a>().ShowUnhappy();
+			ShowReaction(false);
 			StartCoroutine(WaitForStartContinueExercise(2.5f));
 		}
 		GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
@@ -451,9 +469,7 @@
 	{	
 		this.AudioManager.PlayFX("Fail");
 		Instantiator.getInstance().InstantiateObjectAtPosition(GEEffectFailAnswer, GEButton.transform.position);
-		ChangeCamera(defaultPositionCamera, defaultSizeOrthographic, 0);
-		ChangeSizeStethoscope(initialPositionStethoscope, initialScaleStethoscope, 0.5f);
-		geInstantiatePerson.GetComponent<PersonControllerScience1a>().ShowUnhappy();
+		ShowReaction(false);
 
 		if(!level5Bonus){
 			// The heart is removed before the base failure runs.
